Checking whether a badge is already in use flags a badge even when the employee who holds it is the one being saved. When a supervisor re-saves or confirms an employee's current badge, the check reports a conflict with that same employee. We need a way to ask whether a badge belongs to someone other than a given ADP file number, leaving the existing check unchanged.

Today `VerifyBadge(string badgeId)` looks for the first `EmployeeBadges` row whose `BadgeID` equals the argument. It returns true whenever such a row exists. It never asks whose row it is, so it cannot tell "this badge belongs to someone else" apart from "this badge is already the current employee's own". For an edit screen that validates the entered badge before saving, that is the wrong question. Re-entering the employee's existing badge looks like a collision, even though saving it would only rewrite the same value onto the same row.

I want a second form of the check that takes the ADP file number of the employee being saved and ignores that employee's own row. The repository already keys badge ownership by ADP file number: `AddBadgeManager` upserts on `ADPFileNo`, and `GetBadgeManagers` joins badges to employees through it. The exclusion should therefore use that column and not `BID`. A caller adding a badge for an employee who has no row yet has no `BID` at all, but it always has the file number. The parameter is a plain `int` because the column is filled from `ADPFileNumber.Value` and is never null.

I am adding an overload instead of an optional parameter on the existing method. A `VerifyBadge(string, int? = null)` signature would no longer satisfy the one-argument member of `IBadgeManagerRepository`, and that would break the interface contract. The existing one-argument method stays exactly as it is, so current callers get the same true/false as before. The new overload lives only on the concrete class for now. Code that holds just the interface will probably need the interface extended later before it can use it, and that is a separate step. The overload follows the same shape as the original: one filtered query, `FirstOrDefault`, and a flag. The whole condition stays in the `Where`, so it runs as a single database query and at most one badge row is pulled into memory.

Take a single row with `BadgeID` "A1" and `ADPFileNo` 100. `VerifyBadge("A1")` returns true now and still returns true. `VerifyBadge("A1", 100)` returns false, because the only holder is the excluded employee. `VerifyBadge("A1", 200)` returns true, because someone other than 200 holds it. `VerifyBadge("Z9", 100)` returns false, because no row carries that badge. If two rows ever share "A1", one for 100 and one for 300, `VerifyBadge("A1", 100)` still returns true because of the row for 300. That is the conflict a caller needs to see.

A test should pin down those cases: the same-employee case gives false, a different employee gives true, an unknown badge gives false, and the one-argument method is unaffected. A null `badgeId` behaves like it does in the original method, since the comparison is written the same way. Neither method writes anything, so no `SaveChanges` is involved.

@@ -363,5 +363,26 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// This method is used to verify whether badge is already in use by another employee.
+        /// </summary>
+        /// <param name="badgeId"></param>
+        /// <param name="adpFileNo">ADP file number of the employee whose own badge row is ignored</param>
+        /// <returns></returns>
+        public bool VerifyBadge(string badgeId, int adpFileNo)
+        {
+            var flag = false;
+            // Returns true only when a badge row with a different ADP file number already holds
+            // this BadgeID, so re-saving an employee's current badge is not reported as in use.
+            var employeeBadge = _context.EmployeeBadges.Where(e => e.BadgeID == badgeId && e.ADPFileNo != adpFileNo).FirstOrDefault();
+
+            if (employeeBadge != null)
+            {
+                flag = true;
+            }
+
+            return flag;
+        }
     }
 }
